When a readonly view fails, the failure says too little. A refused Add, Clear or Remove raises the same bare sentence, so nobody can tell which operation was tried or on what kind of view. The message should keep its present opening, then name both and say what to do instead; the class comment should give the same advice. ToArray is worse: if the wrapped collection shrinks during the copy, the result silently ends in default values, and if it grows, the copy complains about an array the caller never supplied. Both should raise an InvalidOperationException giving the two counts.

The view has two kinds of failure, and both are hard to act on. The first is deliberate: Add, Clear and Remove each call Diagnostics.Unknown.Assert with false and the shared ERROR text. The second is accidental: ToArray sizes its array from Count, copies, and returns, and its own comment admits that a concurrent change can make the two differ. Nothing is done about that difference, so the caller is left with either a wrong array or a misleading exception.

For the mutators the cause is simply that one constant serves three members. Calling Add(4) on a view of integers raises "You cannot modify a readonly collection", and so does Clear(), and so does Remove(4). If the assertion text reaches a log without a stack trace, there is no telling them apart. With the new text, Add(4) gives "You cannot modify a readonly collection: Add was called on QuabeVia.Utils.ImmutableSet`1[System.Int32]; copy the items into a new collection to change them".

I keep ERROR exactly as it is and build on it. ImmutableMap derives from this class and passes ERROR straight to the assertion in its own Add and Remove by key, so renaming the constant or turning it into a format string would break or spoil those. Keeping it as the opening of the longer message also means that anything matching on the start of the text still matches. The comment above the constant says every mutating member raises it, which stops being exact, so it has to be reworded.

The type in the message comes from GetType on the view itself, so a derived view reports its own type rather than the base. I considered naming the wrapped collection's type too, but that would touch mWrapped on a path that today never touches it, and a view built around null would then die with a NullReferenceException instead of the assertion. I also leave the item out: its ToString is arbitrary code and could throw or produce something enormous while a failure is being reported.

ToArray needs more than wording. Take a view over 1, 2 and 3, with another thread removing 3 after the array is sized but before the copy. Today the array has three slots, two are filled, and the caller gets 1, 2, 0. That zero looks like a real member of the set. For a reference type it would be a null that surfaces much later, far from the cause. Under the new code Count is read again after the copy, 2 is less than 3, and an InvalidOperationException says the collection had 3 items at the start and has 2 now.

Growth goes the other way. If the same collection gains a fourth item before the copy, a three-slot array is too short, and the wrapped collection probably answers with an ArgumentException, as the standard ones do. That blames an argument, yet ToArray takes none. I catch it, and if Count is now larger than the size used, I raise the InvalidOperationException with 3 and 4, keeping the first exception as the inner one. If Count has not grown, the ArgumentException has some other cause and is rethrown untouched. A caller who catches ArgumentException around ToArray for this race would notice the new type, but InvalidOperationException is what the platform already uses for a collection modified while being read.

After a successful copy I test only for fewer items, not for any difference. If the copy went through and an item arrived afterwards, every slot was filled and the array is a fair snapshot, so failing there would punish a good result. A removal just after the copy cannot be told from one during it, so that case fails even though the array may be complete. I accept that, because the alternative is handing out padding as data.

Retrying the copy until the counts agree is tempting, but it could loop under steady writes and would hide a sharing mistake that somebody ought to fix. Taking a lock is no better, since the view has no agreement with the writers about what to lock. This is detection, not thread safety: a removal paired with an addition leaves the count equal and goes unnoticed.

The class comment needs attention because it is the other place a developer looks after the assertion fires. It tells clients to call Copy on the set with a new set made from itself, in a sample whose parentheses do not balance. I replace that with the same advice the message gives, and mention the exception from ToArray beside it.

Tests should check that each of the three mutator messages starts with the ERROR text and contains the member's name, however the assertion is best observed in the test project, and that the collection is unchanged afterwards. For ToArray no threads are needed: a small ICollection that removes or adds an item at the start of its CopyTo reproduces both cases, and the test can pin the exception type, the two counts and, for growth, the inner exception. One whose CopyTo throws ArgumentException at a steady count should see that same exception come out. An undisturbed view must still return all its items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,14 +8,15 @@
    /// This class represents a set-like view over a collection of items.  It
    /// allows clients to do read-only operations on the set, and will fail an
    /// assertion for write-like operations.  Clients that wish to modify
-   /// the collection should call Copy, with the following code:
-   ///
-   ///     mySet.Copy(new Set<Type>(mySet);
+   /// the collection should copy the items into a new one and change that.
+   /// ToArray throws an InvalidOperationException when it notices that the
+   /// wrapped collection changed size during the copy.
    /// </summary>
    public class ImmutableSet<T> : ICollection<T>, ReadOnlySet<T>
    {
       /// <summary>
-      /// Message raised by every mutating member of this view and of ImmutableMap.
+      /// Opening of the message raised by every mutating member of this view.
+      /// ImmutableMap raises it as it stands from the mutating members it adds.
       /// </summary>
       protected const string ERROR = "You cannot modify a readonly collection";
 
@@ -32,10 +34,23 @@
 
       public T[] ToArray() 
       { 
-         // The array is sized from Count before copying; a concurrent change to the wrapped
-         // collection can make them differ.
-         T[] array = new T[Count];
-         CopyTo(array, 0);
+         // The array is sized from Count before copying. If the wrapped collection grows in
+         // between, the copy fails; if it shrinks, slots at the end stay unfilled.
+         int size = Count;
+         T[] array = new T[size];
+         try
+         {
+            CopyTo(array, 0);
+         }
+         catch (ArgumentException e)
+         {
+            int grown = Count;
+            if (grown <= size) { throw; }
+            throw ChangedDuringCopy(size, grown, e);
+         }
+
+         int left = Count;
+         if (left < size) { throw ChangedDuringCopy(size, left, null); }
          return array;
       }
  
@@ -64,15 +79,15 @@
       /// <summary>
       /// Mutators only raise an assertion and then change nothing.
       /// </summary>
-      public void Add(T item) { Diagnostics.Unknown.Assert(false, ERROR); }
+      public void Add(T item) { RefuseChange("Add"); }
 
-      public void Clear() { Diagnostics.Unknown.Assert(false, ERROR); }
+      public void Clear() { RefuseChange("Clear"); }
 
       public bool IsReadOnly { get { return true; } }
 
       public bool Remove(T item)
       {
-         Diagnostics.Unknown.Assert(false, ERROR);
+         RefuseChange("Remove");
          // Reports that nothing was removed, after the assertion.
          return false;
       }
@@ -85,5 +100,24 @@
       /// </summary>
       protected ICollection<T> Collection { get { return mWrapped; } }
 
+      /// <summary>
+      /// Raises the assertion for a mutating member, naming it and the type of this view.
+      /// </summary>
+      private void RefuseChange(string member)
+      {
+         Diagnostics.Unknown.Assert(false, ERROR + ": " + member + " was called on " + GetType()
+            + "; copy the items into a new collection to change them");
+      }
+
+      /// <summary>
+      /// Builds the exception for a wrapped collection that changed size during ToArray.
+      /// </summary>
+      private static InvalidOperationException ChangedDuringCopy(int before, int now, Exception cause)
+      {
+         return new InvalidOperationException(
+            "The collection behind this readonly view changed during ToArray: it had "
+            + before + " items at the start and has " + now + " now", cause);
+      }
+
    }
 }
